The paper recognition round is fixed at exactly three correct signs. The number 3 is written separately into the click check, the setup loop and several comments, and the four word positions are also hardcoded. Nobody can make the game easier or harder without editing the code in several places, and a miscount between those places would break the round.

I'd like the number of correct signs per round to be a setting, defaulting to today's three. It should never exceed the positions that can actually be shown and clicked. If it changes mid-round, the change should apply from the next round.

Today the round shape is spread across the class as literals. `DoStart` picks three distinct positions with `for (int i = 0; i < 3; i++)`, and each one comes from `UnityEngine.Random.Range(0, 4)`. `checkEquality` declares the round won when `goodCheckIndex == 3`. The comments next to these lines also talk about "the three" and "at least three children". The value can't change without touching every one of these spots, and they have to agree, or a round either ends early or can never end.

The `3` and the `4` are the same kind of problem. The `4` is really "how many positions this board has". The scene that builds the game sets up four words and four signs, so the literal happens to match. Once the count of correct signs becomes a setting, the upper bound of the position draw has to come from the board. Otherwise a setting of five would spin forever in the do/while that looks for an unused position.

I'll add a public `correctPerRound` field next to `Words`, defaulting to 3. It follows the lower-camel style of `paperPosition`, `blokSigns` and `sentence`. A plain public field is how this class already takes its configuration: the scene assigns `paperPosition`, `Words`, `blokSigns` and the effects directly after `AddComponent`. So a caller that never touches it gets exactly today's game.

The board size needs care. A position is only useful if it has both a word and a sign over it. `DoStart` writes into `Words[posIndex1]`, while the click path maps a clicked sign to its index through `System.Array.IndexOf(blokSigns, target)` and compares that against `usedPosition`. If `blokSigns` were shorter than `Words`, a correct position beyond the last sign could never be clicked, and the round could never be won. So the number of usable slots is `Mathf.Min(Words.Length, blokSigns.Length)`. I'll expose that through a small private `SlotCount` property and use it both for the clamp and for the upper bound of `Random.Range`. With the scene's four and four this is still `Random.Range(0, 4)`, so the random sequence is unchanged.

The clamp lives in `ClampCorrectPerRound`. It limits the field to the range 1 to `SlotCount`, writes the clamped value back, and logs a warning whenever it had to adjust something. That way a bad value shows up in the console instead of freezing the frame.

I'll call it at the start of every round, right where `DoStart` sets `canClick = true`, rather than once in `Start`. A public field can be changed in the inspector while the game runs, so checking per round picks that up.

A value changed in the middle of a round is a separate risk. `checkEquality` counts hits against whatever the round was built with. Suppose a round is set up with three correct positions and someone lowers the field to two after one hit. Comparing against the live field would end the round after the second hit while a third correct sign is still on the paper. Raising it would make the round impossible to finish. So `DoStart` stores the clamped value in a private `roundCorrectCount`, and both the setup loop and the win check read that instead of the field. A change then takes effect only from the next `DoStart`, which is what the task asks for.

`roundCorrectCount` starts at zero before any round. That doesn't matter, because `Start` runs `DoStart` before any click can arrive.

For editor use I'll add an `OnValidate` that only keeps the field at 1 or above. Unity calls it when the inspector value changes, and `Words` or `blokSigns` may not be assigned yet at that point. So it can't do the full slot check. That is left to the per-round clamp.

A value of zero or below would otherwise give a round with no correct signs. `goodCheckIndex` would then never equal the target after a hit, because every click would go down the wrong-answer branch. Keeping the minimum at 1 avoids this.

Here is the default case. With four words, four signs and `correctPerRound` left at 3, `ClampCorrectPerRound` returns 3 and logs nothing. The loop picks three positions from `Random.Range(0, 4)`, and the third correct click trips the win branch exactly as now.

Now a lowered setting of 2. Only two positions get the shared `childIndex`. The round is won on the second correct click, the paper goes back and `DoStart` is invoked at 3 s as before. A wrong click still clears `usedPosition` and `goodCheckIndex` as today.

Now a value that is too large, say 5. Today there is no such knob. With it and no clamp, the position loop could never find a fifth free slot among four. After the change it is clamped to 4, with the warning "correctPerRound 5 does not fit 4 positions, using 4". Every sign on the board is then correct, so no wrong answer is possible. That is a legitimate, if trivial, configuration, and I won't forbid it.

One limit I can't check from here is the inner loop that picks distinct children with a `Randomizer` built from `childWordSequence.children`. It needs each child sequence to have at least as many children as `roundCorrectCount`, or it spins too. I don't know the shape of `children` well enough to compare it safely, so I'll only correct the comment to name the real requirement. The scene's word sets probably satisfy it for the default of three, but larger settings still have to be checked against the data.

Everything else stays as it is: the three-second `Invoke("DoStart", 3f)` timing, the collider disabling that prevents double counting, the `sentenceIndex>=6` finish check and the effects. The comments that mention "the three" and the 0-to-3 range get rewritten, since they would otherwise become false.

A test built on the existing `Play("PaperRecognition")` setup should pin down three things. First, the untouched default still needs exactly three correct clicks. Second, a value of 2 wins after two. Third, an oversized value is clamped to the number of slots and the round still starts.

@@ -11,6 +11,9 @@
     public GameObject[] paperPosition;
     public GameObject[] blokSigns;
     public ObjectSequence[] Words;
+    // How many signs are correct in each round. The value is read when a round starts and is
+    // clamped to the number of positions that can be both shown and clicked.
+    public int correctPerRound = 3;
 
     public ParticleSystemCleaner corectAnswerFX;
     public ParticleSystemCleaner wrongAnswerFX;
@@ -21,6 +24,9 @@
     private bool canClick = true;
     private bool canInvoke = true;
     private int goodCheckIndex;
+    // correctPerRound as it stood when the current round was set up, so a change made during a
+    // round only takes effect from the next one.
+    private int roundCorrectCount;
     private List<int> usedPosition = new List<int>();
     private List<int> usedChildIndex = new List<int>();
     public GameObject[] sentence;
@@ -37,6 +43,33 @@
         DoStart();
     }
 
+    // Positions a round can use: a word with no sign over it could never be clicked.
+    private int SlotCount
+    {
+        get { return Mathf.Min(Words.Length, blokSigns.Length); }
+    }
+
+    void OnValidate()
+    {
+        if (correctPerRound < 1)
+        {
+            correctPerRound = 1;
+        }
+    }
+
+    // Keeps correctPerRound between 1 and SlotCount. A larger value would leave the position
+    // loop in DoStart searching for a free slot forever.
+    int ClampCorrectPerRound()
+    {
+        int clamped = Mathf.Clamp(correctPerRound, 1, SlotCount);
+        if (clamped != correctPerRound)
+        {
+            Debug.LogWarning("correctPerRound " + correctPerRound + " does not fit " + SlotCount + " positions, using " + clamped);
+            correctPerRound = clamped;
+        }
+        return clamped;
+    }
+
     void checkEquality(GameObject target,MouseEventType type)
     {
         if (type==MouseEventType.MouseDown && canClick)
@@ -48,9 +81,9 @@
                 goodCheckIndex++;
                 Instantiate(corectAnswerFX,Words[targetIndex].transform.position,Quaternion.identity);
                 // Disabling the collider stops one correct sign from being counted twice toward
-                // the three.
+                // the round's roundCorrectCount.
                 blokSigns[targetIndex].GetComponent<BoxCollider2D>().enabled = false;
-                if (goodCheckIndex == 3 && canClick)
+                if (goodCheckIndex == roundCorrectCount && canClick)
                 {
                     Debug.Log("GOOD SELECTION");
                     canClick = false;
@@ -95,6 +128,7 @@
         if (canInvoke)
         {
             canClick = true;
+            roundCorrectCount = ClampCorrectPerRound();
             int posIndex1;
             int posIndex2;
 
@@ -106,21 +140,22 @@
 
             var childIndex = blokRnd.getRandom();
             
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < roundCorrectCount; i++)
             {
-                // Integer Range excludes 4, so positions are 0 to 3; usedPosition must be cleared
-                // before each round or this loop never finds a free slot.
+                // Integer Range excludes SlotCount, so positions run from 0 to SlotCount - 1;
+                // usedPosition must be cleared before each round or this loop never finds a free
+                // slot.
                 do
                 {
-                    posIndex1 = UnityEngine.Random.Range(0, 4);
+                    posIndex1 = UnityEngine.Random.Range(0, SlotCount);
                 } while (usedPosition.Contains(posIndex1));
                 usedPosition.Add(posIndex1);
                 Words[posIndex1].setCurrentChildIndex(childIndex);
                 ObjectSequence childWordSequence = Words[posIndex1].CurrentChild.GetComponent<ObjectSequence>();
                 Randomizer blockRnd = new Randomizer(childWordSequence.children, true);
                 
-                // Each child sequence needs at least three children, since the three positions
-                // must show distinct children.
+                // Each child sequence needs at least roundCorrectCount children, since the chosen
+                // positions must show distinct children.
                 do
                 {
                     posIndex2 = blockRnd.getRandom();
